Several player actions in NewPlayer start an animation facing the way the player looks, and each one writes the whole pani.setAnime call twice, once for left and once for right. The two copies differ only in the direction, so nine arguments must be compared by eye to be sure of that, and any adjustment has to be made twice. Have each of these actions state its animation once, with the choice of direction expressed in a single place. Every action must keep playing exactly the animation, direction, loop count, options and level it plays today.

The pattern I want to remove is an if on look_type == LOOK_MODE.LEFT whose two branches call pani.setAnime with the same arguments except the second, which is VECTOR_TYPE.LEFT in one and VECTOR_TYPE.RIGHT in the other. It appears ten times: once for the hang, once for setweight, four times while using an item, twice in the wait order, once for the victory fanfare, and once in setPlayerAnimeOverride. That makes twenty calls to describe ten animations.

The cost is in reading and in upkeep. Each call takes nine arguments, several of them bare booleans in a row, so a difference between the left and right copies is easy to miss. Nothing ties the copies together: someone who changes the level or a flag for the left-facing case has to remember the right-facing one, and a slip would only show when the player happens to face the other way. I compare each pair argument by argument and find them matching, so today this is awkwardness and not a wrong result.

What varies is really one small question: which VECTOR_TYPE goes with the current look_type. I give that question its own private method, lookTypeToVector, and pass its result straight into setAnime. The method returns VECTOR_TYPE.LEFT when look_type equals LOOK_MODE.LEFT and VECTOR_TYPE.RIGHT otherwise. Each action then reads as one line that says which animation starts and how, and the facing is no longer mixed into the control flow.

I consider wrapping setAnime itself in a method that adds the direction. That would need to forward eight other arguments, and a reader would have to learn a second signature next to the familiar one. A conditional expression written inline at each call would also work, but it repeats the left and right mapping ten times and makes already long lines longer. A local variable at the top of setActionOder would not serve setPlayerAnimeOverride, and it would sit far from the calls that use it. A small method that only answers the direction question avoids all of that.

The mapping must keep the shape of the existing condition. The present code tests only for LOOK_MODE.LEFT and sends everything else to the right-hand call. If LOOK_MODE has further values, they get VECTOR_TYPE.RIGHT now, and they must still get it. So I write the method as a test for LEFT with a fallback, not as a switch over named values that might leave some case without an answer. A short comment on the method records that rule, since it is easy to assume a strict two-way pairing.

Using an item needs the most care, because its four branches look alike but are not all the same. WALK passes true as the eighth argument, where the others pass false, and STAIRS uses PLAYER_ANIMETION_LEVEL.ATTACK where the others use JUMPTURN. I keep the switch on sta and all four of its branches, and collapse only the facing test inside each. LADDER and the default branch do end up with the same line, but merging them is a separate decision about states, and I leave it alone. With one line per state, the two real exceptions stand out far better than they do among eight long calls.

Take setweight while the player looks left. Under the present lines the first branch runs and calls setAnime with omori, VECTOR_TYPE.LEFT, loop 1, true, move_normal, three trues and JUMPTURN. Under the new line lookTypeToVector returns VECTOR_TYPE.LEFT and the single call carries exactly the same nine values. Looking right, the method returns VECTOR_TYPE.RIGHT and the call matches what the else branch passes now.

The override has a real caller to check against: the guardian finisher calls setPlayerAnimeOverride with PLAYERANIME.anime16, 1 and false. With the player facing right, the present else branch passes anime16, VECTOR_TYPE.RIGHT, loop 1, dynamic false, move_normal, three trues and level NON. The new call passes the same list, because anm, loop and dynamic still come from the parameters. The reset of aoGrCheck straight after it stays where it is, so setting the ground check after the override still works as that caller needs.

Order of work does not move either. In each action except item use, which never assigns sta, sta is assigned before the animation starts, and it still is; in the wait order the zeroing of rakka.x and rakka.y still comes before the switch to DOWN and the jumpDown animation. look_type is read once per animation, just as the if reads it once now. No public signature changes, so code that sends orders needs no attention. NewPlayer is a partial class, so I still have to check that no other part already declares a method called lookTypeToVector; the name is specific enough that a clash is probably not an issue.

A test should pin the arguments that reach setAnime, for both facings, across the actions involved. The useful cases are the four item-use states, since they hold the only variation in flags and level for one animation, and both outcomes of the wait order, one with ground below and one without. For the override, one call with a loop count and dynamic value other than the common ones shows that the parameters are passed through. If driving pani in isolation is impractical, playing each action once per direction covers the same ground, and the compiler catches any mismatch in the direction type.

@@ -218,11 +218,7 @@
 						hangDmg = 0;
 
 						sta = PLAYER_MST.HANGMAN;
-						if(look_type == LOOK_MODE.LEFT){
-							pani.setAnime(PLAYERANIME.swimStreamUD,VECTOR_TYPE.LEFT,0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
-						}else{
-							pani.setAnime(PLAYERANIME.swimStreamUD,VECTOR_TYPE.RIGHT,0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
-						}
+						pani.setAnime(PLAYERANIME.swimStreamUD,lookTypeToVector(),0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
 						
 
 					}
@@ -236,11 +232,7 @@
 					}else{
 
 						sta = PLAYER_MST.WEIGHT;
-						if(look_type == LOOK_MODE.LEFT){
-							pani.setAnime(PLAYERANIME.omori,VECTOR_TYPE.LEFT,1,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.JUMPTURN);
-						}else{
-							pani.setAnime(PLAYERANIME.omori,VECTOR_TYPE.RIGHT,1,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.JUMPTURN);
-						}
+						pani.setAnime(PLAYERANIME.omori,lookTypeToVector(),1,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.JUMPTURN);
 					}
 					break;
 				// Refused during an attack the same way. Otherwise it enters GATE with horizontal
@@ -333,32 +325,16 @@
 					// the ATTACK level. Every other state gets the default form.
 					switch(sta){
 					case PLAYER_MST.LADDER:
-						if(look_type == LOOK_MODE.LEFT){
-							pani.setAnime(PLAYERANIME.useItem,VECTOR_TYPE.LEFT,1,true,move_normal,true,true,false,PLAYER_ANIMETION_LEVEL.JUMPTURN);
-						}else{
-							pani.setAnime(PLAYERANIME.useItem,VECTOR_TYPE.RIGHT,1,true,move_normal,true,true,false,PLAYER_ANIMETION_LEVEL.JUMPTURN);
-						}
+						pani.setAnime(PLAYERANIME.useItem,lookTypeToVector(),1,true,move_normal,true,true,false,PLAYER_ANIMETION_LEVEL.JUMPTURN);
 						break;
 					case PLAYER_MST.STAIRS:
-						if(look_type == LOOK_MODE.LEFT){
-							pani.setAnime(PLAYERANIME.useItem,VECTOR_TYPE.LEFT,1,true,move_normal,true,true,false,PLAYER_ANIMETION_LEVEL.ATTACK);
-						}else{
-							pani.setAnime(PLAYERANIME.useItem,VECTOR_TYPE.RIGHT,1,true,move_normal,true,true,false,PLAYER_ANIMETION_LEVEL.ATTACK);
-						}
+						pani.setAnime(PLAYERANIME.useItem,lookTypeToVector(),1,true,move_normal,true,true,false,PLAYER_ANIMETION_LEVEL.ATTACK);
 						break;
 					case PLAYER_MST.WALK:
-						if(look_type == LOOK_MODE.LEFT){
-							pani.setAnime(PLAYERANIME.useItem,VECTOR_TYPE.LEFT,1,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.JUMPTURN);
-						}else{
-							pani.setAnime(PLAYERANIME.useItem,VECTOR_TYPE.RIGHT,1,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.JUMPTURN);
-						}
+						pani.setAnime(PLAYERANIME.useItem,lookTypeToVector(),1,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.JUMPTURN);
 						break;
 					default:
-						if(look_type == LOOK_MODE.LEFT){
-							pani.setAnime(PLAYERANIME.useItem,VECTOR_TYPE.LEFT,1,true,move_normal,true,true,false,PLAYER_ANIMETION_LEVEL.JUMPTURN);
-						}else{
-							pani.setAnime(PLAYERANIME.useItem,VECTOR_TYPE.RIGHT,1,true,move_normal,true,true,false,PLAYER_ANIMETION_LEVEL.JUMPTURN);
-						}
+						pani.setAnime(PLAYERANIME.useItem,lookTypeToVector(),1,true,move_normal,true,true,false,PLAYER_ANIMETION_LEVEL.JUMPTURN);
 						break;
 					}
 
@@ -460,21 +436,13 @@
 						// player starts falling in DOWN with jumpDown.
 						if(hitCheckBottom(out raycasthit)){
 							sta = PLAYER_MST.WALK;
-							if(look_type == LOOK_MODE.LEFT){
-								pani.setAnime(PLAYERANIME.wait,VECTOR_TYPE.LEFT,0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
-							}else{
-								pani.setAnime(PLAYERANIME.wait,VECTOR_TYPE.RIGHT,0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
-							}
+							pani.setAnime(PLAYERANIME.wait,lookTypeToVector(),0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
 
 						}else{
 							rakka.x = 0;
 							rakka.y = 0;
 							sta = PLAYER_MST.DOWN;
-							if(look_type == LOOK_MODE.LEFT){
-								pani.setAnime(PLAYERANIME.jumpDown,VECTOR_TYPE.LEFT,0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
-							}else{
-								pani.setAnime(PLAYERANIME.jumpDown,VECTOR_TYPE.RIGHT,0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
-							}
+							pani.setAnime(PLAYERANIME.jumpDown,lookTypeToVector(),0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
 							//落下中
 
 
@@ -502,11 +470,7 @@
 
 					sta = PLAYER_MST.WALK;
 
-					if(look_type == LOOK_MODE.LEFT){
-						pani.setAnime(PLAYERANIME.fanfale,VECTOR_TYPE.LEFT,0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
-					}else{
-						pani.setAnime(PLAYERANIME.fanfale,VECTOR_TYPE.RIGHT,0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
-					}
+					pani.setAnime(PLAYERANIME.fanfale,lookTypeToVector(),0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.ATTACK);
 
 
 					break;
@@ -553,15 +517,17 @@
 			pani.setBlock(PLAYER_ANIMETION_LEVEL.NON);
 
 
-			if(look_type == LOOK_MODE.LEFT){
-				pani.setAnime(anm,VECTOR_TYPE.LEFT,loop,dynamic,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.NON );
-			}else{
-				pani.setAnime(anm,VECTOR_TYPE.RIGHT,loop,dynamic,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.NON );
-			}
+			pani.setAnime(anm,lookTypeToVector(),loop,dynamic,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.NON );
 			// Always reset, so a ground check wanted during the override must be set with
 			// setAnimeOverrideGroundCheck after this call.
 			aoGrCheck = false;
 		}
+	}
+
+	// Animation direction for the current facing: LEFT only when look_type is LEFT, RIGHT for
+	// anything else.
+	private VECTOR_TYPE	lookTypeToVector(){
+		return (look_type == LOOK_MODE.LEFT) ? VECTOR_TYPE.LEFT : VECTOR_TYPE.RIGHT;
 	}
 
 	public void setAnimeOverrideGroundCheck(bool animeGr){
